The print tests repeat the same steps by hand. Every direct print spells out the full plugin call with the same trailing argument. The delivery note S001 is seeded by two identical inserts in two tests, with the same receipt check repeated in both. The goods receipt test splits header and rows itself and indexes the caption in every assertion. What each test is really about is hard to see, and a change to the shared data or call has to be made several times. Please remove that repetition. Every template, argument, seeded value and expected result must stay as it is.

The direct prints in these tests all have one shape. Each passes a template name to Printed together with a lambda that calls ExecutePlugin with "PrintPlugin", "PRINT_ONLY", a number, a form code, a key and a final "2". I count seven such calls: one for the goods receipt, two for the delivery note on the papers chosen by settings rows, two for the papers chosen in the dialog, one for the customer and one inside the loop over documents. Only the template, the number, the form and the key ever differ.

The constant parts take up most of each line and hide the varying ones. The clearest case is the delivery note: its first print passes 0 and its second passes 1, and that difference matters because the comment above the second call explains that the document called with 1 still goes to copi09_A4. In the present text that single digit sits in the middle of a long call. A helper that takes only the varying values puts it in plain sight.

So I add PrintOnly, which takes the frame, the template, the number, the form and the key, and hands the same call to Printed. I build it on Printed rather than widening Printed itself. Printed takes an Action, and that is what lets it delete old output, run any kind of print and read the file back. Prints that go through a preview probably need that freedom, so Printed keeps its signature and its body.

I also leave the final "2" out of the parameter list. All seven direct calls pass it, so a parameter would only bring back the noise I want gone. The summary comment says that the value is fixed, so a later test that needs another value knows to go through Printed directly. The number stays a parameter because both 0 and 1 occur.

The second repetition is the data for delivery note S001. Two tests insert the same COPI09 row and the same COPI10 row, character for character. If one copy were changed, say to another quantity, the two tests would quietly stop describing the same document. SeedDeliveryNote holds both inserts. The ACTI100 row stays in the first test, because only that test adds it and its comment explains why it is there.

The seeded figures come back in the check on the narrow papers. Both tests demand a line that starts with S001 and a tab and ends with 2, 3 and 6 separated by tabs, and those are precisely the TH005, TH007 and TH008 values of the seeded row. I put that check into AssertReceiptLine, directly below the seeding, so that the figures and the expectation built on them sit side by side. The greeting check belongs to the dialog test alone and stays there.

I considered sharing the A4 check on 已收款 in the same way and decided against it. It does not rest on the seeded line figures but on the payment status, and the first test reaches it with a receipt row present while the other seeds only the note. Each test has its own comment leading up to that assertion, and it reads better next to that comment. Folding a whole print and its checks into one method would also hide which template each setting is supposed to select, and that is the point of both tests.

The third repetition is in the goods receipt test. It finds the header that starts with 单号, splits it, splits the first row, and then writes row[Array.IndexOf(head, ...)] seven times, with an eighth variant that splits the second row inline. Cell takes the printed lines, one data line and a caption, and returns the text under that caption. The explanation that lookup by caption keeps the checks independent of column order moves to the helper, since that is where the lookup now happens.

Two inputs show that the outcome is unchanged. For the first P001 row and the caption 进货数量, the present code finds the position of that caption in the split header and reads the same position in the split row, which must be "3"; Cell does the same two steps and returns the same text. For the delivery note with 1, the present lambda passes "PrintPlugin", "PRINT_ONLY", 1, "COPI09", "S001", "2", and PrintOnly(frame, "copi09_A4", 1, "COPI09", "S001") passes exactly those values in that order.

The failure paths deserve a look as well. A caption missing from the header gives -1 from Array.IndexOf, and indexing the row with it throws, now as before. A missing header line still ends in a null reference at Split. The one shift is that the header is looked up after the row count is checked instead of before it, so a print that lacks both would fail on the count first. It fails either way. Cell also splits the header again on each call, which is of no consequence for eight lookups in a short text file.

One detail to check is the type of the number. The calls pass the literals 0 and 1 today, while the helper passes an int variable. ExecutePlugin probably takes its trailing arguments as an object array, in which case a literal and an int variable are boxed identically. The lambda is still an Action that wraps a single call, so Printed still deletes the old file before the print runs.

No new test is called for, because the existing ones are the subject. What they must go on pinning down is the same set: two rows for P001 with their cells, the receipt line on both narrow papers, the greeting, the single A4 line with 已收款, the customer sheet, and the title of each document in the loop. I keep every assertion with its expected value, and the helpers are private to the class, so nothing outside it can come to depend on them.

@@ -43,6 +43,42 @@
             return File.ReadAllLines(path);
         }
 
+        /// <summary>
+        /// Prints one record without a preview and returns the printed lines. The last plugin
+        /// argument is always "2"; a print that needs another one goes through Printed.
+        /// </summary>
+        private static string[] PrintOnly(MainFrame frame, string strTemplate, int number, string strForm, string strKey)
+        {
+            return Printed(strTemplate, () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", number, strForm, strKey, "2"));
+        }
+
+        /// <summary>
+        /// The text of a data line under the given caption. Looking up the caption in the tab-split
+        /// header makes the assertions independent of column order in the template.
+        /// </summary>
+        private static string Cell(string[] lines, string strRow, string strCaption)
+        {
+            string[] head = Array.Find(lines, l => l.StartsWith("单号\t")).Split('\t');
+            return strRow.Split('\t')[Array.IndexOf(head, strCaption)];
+        }
+
+        /// <summary>
+        /// Seeds delivery note S001 with one line: TH005 2, TH007 3 and TH008 6.
+        /// </summary>
+        private static void SeedDeliveryNote(IDataBase db)
+        {
+            db.ExecuteNonquery("insert into COPI09(TG001,TG002,TG008,TG012) values('S001','C01','Y','Y')");
+            db.ExecuteNonquery("insert into COPI10(TH001,TH002,TH003,TH005,TH007,TH008) values('S001',1,'A01',2,3,6)");
+        }
+
+        /// <summary>
+        /// A receipt must hold the line of SeedDeliveryNote, ending with its three figures.
+        /// </summary>
+        private static void AssertReceiptLine(string[] receipt)
+        {
+            Assert.Contains(receipt, l => l.StartsWith("S001\t") && l.EndsWith("\t2\t3\t6"));
+        }
+
         [Fact]
         public void PrintedReceiptHoldsItsLinesStatusAndCompany()
         {
@@ -59,26 +95,22 @@
             // "P0" shows that only P001's detail rows are printed.
             db.ExecuteNonquery("insert into PURI10(TH001,TH002,TH003,TH005) values('P002',1,'A01',9)");
 
-            string[] lines = Printed("puri09_A4", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, "PURI09", "P001", "2"));
+            string[] lines = PrintOnly(frame, "puri09_A4", 0, "PURI09", "P001");
 
             Assert.Equal("采购进货单", lines[0]);
             Assert.Contains("公司名称: 东方贸易公司", lines);
-            // Looking up columns by caption in the tab-split header makes the assertions
-            // independent of column order in the template.
-            string[] head = Array.Find(lines, l => l.StartsWith("单号\t")).Split('\t');
             string[] rows = Array.FindAll(lines, l => l.StartsWith("P0"));
             Assert.Equal(2, rows.Length);
-            string[] row = rows[0].Split('\t');
-            Assert.Equal("华南五金厂", row[Array.IndexOf(head, "供应商名称")]);
-            Assert.Equal("螺丝", row[Array.IndexOf(head, "品名")]);
+            Assert.Equal("华南五金厂", Cell(lines, rows[0], "供应商名称"));
+            Assert.Equal("螺丝", Cell(lines, rows[0], "品名"));
             // TH005 3 and TH008 7.5 (3 × 2.5) must print unchanged as 3 and 7.5.
-            Assert.Equal("3", row[Array.IndexOf(head, "进货数量")]);
-            Assert.Equal("7.5", row[Array.IndexOf(head, "进货金额")]);
-            Assert.Equal("已审核", row[Array.IndexOf(head, "审核状态")]);
-            Assert.Equal("未付款", row[Array.IndexOf(head, "付款状态")]);
-            Assert.Equal("系统管理员", row[Array.IndexOf(head, "审核人")]);
+            Assert.Equal("3", Cell(lines, rows[0], "进货数量"));
+            Assert.Equal("7.5", Cell(lines, rows[0], "进货金额"));
+            Assert.Equal("已审核", Cell(lines, rows[0], "审核状态"));
+            Assert.Equal("未付款", Cell(lines, rows[0], "付款状态"));
+            Assert.Equal("系统管理员", Cell(lines, rows[0], "审核人"));
             // The second printed line carries B02, so detail rows follow TH002 order.
-            Assert.Equal("B02", rows[1].Split('\t')[Array.IndexOf(head, "品号")]);
+            Assert.Equal("B02", Cell(lines, rows[1], "品号"));
         }
 
         [Fact]
@@ -112,21 +144,20 @@
         {
             MainFrame frame = fixture.NewMainFrame();
             IDataBase db = frame.m_context.m_IDataBase;
-            db.ExecuteNonquery("insert into COPI09(TG001,TG002,TG008,TG012) values('S001','C01','Y','Y')");
-            db.ExecuteNonquery("insert into COPI10(TH001,TH002,TH003,TH005,TH007,TH008) values('S001',1,'A01',2,3,6)");
+            SeedDeliveryNote(db);
             // The receipt row points at S001 through MI007, and the A4 line below expects 已收款 for
             // that sale.
             db.ExecuteNonquery("insert into ACTI100(MI001,MI004,MI007,MI020) values('R001','200','S001','现金')");
 
             // With no POS_SETTING row, COPI09 printed with 0 uses the copi05_80mm template. The
             // line must end with TH005, TH007 and TH008: 2, 3, 6.
-            string[] receipt = Printed("copi05_80mm", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, "COPI09", "S001", "2"));
-            Assert.Contains(receipt, l => l.StartsWith("S001\t") && l.EndsWith("\t2\t3\t6"));
+            string[] receipt = PrintOnly(frame, "copi05_80mm", 0, "COPI09", "S001");
+            AssertReceiptLine(receipt);
 
             db.ExecuteNonquery("insert into SystemInfo(S_CLASS,N_0005) values('POS_SETTING',2)");
             // With POS_SETTING N_0005 at 2, the same document called with 1 goes to copi09_A4.
             // Assert.Single checks that the line appears exactly once.
-            string[] a4 = Printed("copi09_A4", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 1, "COPI09", "S001", "2"));
+            string[] a4 = PrintOnly(frame, "copi09_A4", 1, "COPI09", "S001");
             Assert.Single(a4, l => l.StartsWith("S001\t") && l.Contains("已收款"));
         }
 
@@ -136,8 +167,7 @@
         {
             MainFrame frame = fixture.NewMainFrame();
             IDataBase db = frame.m_context.m_IDataBase;
-            db.ExecuteNonquery("insert into COPI09(TG001,TG002,TG008,TG012) values('S001','C01','Y','Y')");
-            db.ExecuteNonquery("insert into COPI10(TH001,TH002,TH003,TH005,TH007,TH008) values('S001',1,'A01',2,3,6)");
+            SeedDeliveryNote(db);
             int shown = -1;
             // choose runs SET_ALL. Inside frmAllSetting it records the paper index the dialog
             // opened with, selects the requested one, sets the greeting text and saves. For any
@@ -151,15 +181,15 @@
             } : null, () => frame.ExecutePlugin("CmsPlugin", "SET_ALL"));
 
             choose(0);
-            string[] receipt = Printed("copi05_58mm", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, "COPI09", "S001", "2"));
+            string[] receipt = PrintOnly(frame, "copi05_58mm", 0, "COPI09", "S001");
             // The dialog first opened on index 1, and index 0 then sends the receipt to
             // copi05_58mm with the greeting as one of its lines.
             Assert.Equal(1, shown);
             Assert.Contains("欢迎光临", receipt);
-            Assert.Contains(receipt, l => l.StartsWith("S001\t") && l.EndsWith("\t2\t3\t6"));
+            AssertReceiptLine(receipt);
 
             choose(2);
-            string[] a4 = Printed("copi09_A4", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, "COPI09", "S001", "2"));
+            string[] a4 = PrintOnly(frame, "copi09_A4", 0, "COPI09", "S001");
             // Reopening shows 0, the index saved by choose(0), so the save persisted. Index 2
             // prints on copi09_A4.
             Assert.Equal(0, shown);
@@ -176,7 +206,7 @@
             db.ExecuteNonquery("insert into PURI01(MA001,MA002,MA003) values('S01','华南','华南五金厂')");
 
             // MA015 1 must print as 正式会员 on the copi01_A4 template.
-            string[] customer = Printed("copi01_A4", () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, "COPI01", "C01", "2"));
+            string[] customer = PrintOnly(frame, "copi01_A4", 0, "COPI01", "C01");
             Assert.Equal("客户资料", customer[0]);
             Assert.Contains(customer, l => l.StartsWith("C01\t张三\t") && l.Contains("\t8888\t") && l.Contains("正式会员"));
 
@@ -217,7 +247,7 @@
             foreach (string[] doc in new[] { new[] { "COPI07", "copi07_A4", "SO1", "销售订单" }, new[] { "COPI11", "copi11_A4", "SR1", "销售退货单" },
                 new[] { "COPI14", "copi14_A4", "Q1", "销售报价单" }, new[] { "PURI07", "PURI07_A4", "PO1", "采购订单" }, new[] { "PURI11", "PURI11_A4", "PR1", "采购退货单" } })
             {
-                string[] lines = Printed(doc[1], () => frame.ExecutePlugin("PrintPlugin", "PRINT_ONLY", 0, doc[0], doc[2], "2"));
+                string[] lines = PrintOnly(frame, doc[1], 0, doc[0], doc[2]);
                 Assert.Equal(doc[3], lines[0]);
                 // Product names come from INVI15 by code. Single checks that each of the two lines
                 // is printed exactly once.
